When a slime shot lands on the ground, the goo it leaves on the clients has no time limit of its own. The shell's age check only runs while it is in flight, so a landed patch just sits there until something else removes it. Designers need to be able to choose, per weapon, how long landed goo stays, and to have it visibly shrink away at the end so players can tell that a patch is about to go. Weapons that don't use this must behave exactly as they do now.

The need shows in Update. The call to base.Update, whose comment says it destroys the shell if it is too old, sits inside the block guarded by doUpdate. The ground handler sets doUpdate to false as soon as it has snapped the shell to the server's position and played the hit sound. From that moment the client's copy neither moves nor ages. The header comment says that goo can stay in place as a slow trap, so a landed shell is meant to live on, yet nothing in its per-frame work ever ends that stay.

Something else probably does remove it eventually. The server most likely keeps ageing its own copy and takes the networked object away when that expires. Even so, the time a patch spends on the ground would then be whatever is left after the flight, so a long arc would leave a shorter-lived patch than a quick drop. That is an accident of timing and not something a designer can tune, so I want a duration that counts from the landing itself.

The obvious shortcut is to move base.Update out of the doUpdate block so that landed shells age as well. I reject it for two reasons. It would change every existing weapon, because a patch would start expiring on the client by the flight's age limit. It would also still measure from the shot and not from the landing. A separate countdown leaves the flight rule alone and answers the actual question, which is how long goo lies on the ground.

Another route is Unity's delayed Destroy, called once in the ground handler. It would handle the removal in a single line, but it gives no warning before the patch vanishes. A slow trap is something players steer around, so the last moments should be readable. Since the shrink needs work every frame anyway, I keep both the countdown and the removal in one small method that Update calls while time remains.

Two public fields carry the settings, next to the slow arrays where the other tuning values live. gooLifetime defaults to 0, which means no limit, so a prefab that never sets it never starts the timer and its goo is treated as it is today. gooShrinkTime defaults to half a second and does nothing unless a lifetime is set. I use plain floats and not arrays indexed by weapon level, because I would first have to check that weaponLevel is reliable on clients, and the slow values are sent from the server already resolved.

The timer starts in DestroyAndStickInGround, directly after doUpdate is cleared. Starting it there, before the handler decides what to do with the shell, covers every outcome in which the shell is left lying. If the handler goes on to destroy the shell instead, a running timer on a dying object does no harm. The hazard and character handlers never start it, and gooTimeLeft stays at 0 for them, so Update skips the new work. StartGooTimer also returns early when the peer is not a client, in keeping with the way the file confines its presentation work to clients.

Take a shell at scale (1, 1, 1) with a lifetime of 4 and a shrink time of 0.5. Under the present lines, four seconds after landing Update finds doUpdate false and does nothing, so the patch is still there at full size. Under the new lines it keeps its full size until half a second remains. With 0.25 seconds left the fraction is 0.5 and the scale is (0.5, 0.5, 1). When the remaining time reaches zero, this client destroys its copy.

The shrink touches only x and y. The slow trap is probably a child of the shell, so it scales along with it, and that is what I want in the plane of play: the area that slows people should match the goo they see. Depth is different. Position and gravity work in x and y, and z most likely only places things in front of or behind the characters. Squeezing z could pull a trigger volume away from the characters' plane while the patch still looks large, so I leave that axis at its landing value.

Odd settings need a defined result. If the shrink time is longer than the lifetime, dividing by it would make the patch jump to a smaller size on its first frame. I therefore take the smaller of the two, so a lifetime of 0.3 with a shrink time of 0.5 shrinks over 0.3 seconds and starts at full size. With a shrink time of zero or less, the remaining time is never below it, so no division happens and the patch simply disappears at the end. A negative lifetime counts as no limit.

The countdown is local to each client and begins when the ground message arrives, so patches may vanish a few moments apart on different machines. I accept that, because keeping them in step would take another message, and I do not want to alter what travels between peers. The lifetime also cannot stretch a stay. If the shell is removed by some other route first, that removal wins, and the comment on the field says so, since a designer might otherwise expect a large value to hold the patch longer.

One thing still has to be checked outside these lines: how the trap object behaves when it disappears while a character is standing in it. It probably meets that situation already whenever a shell is removed, but a short lifetime makes it more frequent. I would try it in play with a character standing still on a patch as it shrinks.

A test should pin down the default first: with gooLifetime at 0, a landed shell keeps its scale and is not destroyed by its own Update however long it lies. Next come a lifetime of 4 with half-size x and y at 0.25 seconds left and unchanged z, removal once the time is used up, and full size at the start when the shrink time exceeds the lifetime. A last case should confirm that a shell in flight never starts the countdown.

@@ -5,7 +5,8 @@
  * stays set. Only the server handles triggers, and it allows one hit per shot: a player is slowed
  * or dismounted through AttackPlayer, while ground and hazards make it drop its collider and send
  * a stick RPC. Each stick handler clears doUpdate, plays the hit sound and spawns effects on
- * clients. On ground hits the goo can stay in place as a slow trap.
+ * clients. On ground hits the goo can stay in place as a slow trap, and with gooLifetime set each
+ * client shrinks and removes its own goo once that time is up.
  */
 using UnityEngine;
 using Network = uLink.Network;
@@ -32,6 +33,16 @@
   /// Cleared by every RPC handler below so a stuck or landed shell stops moving and spinning.
   /// </summary>
   protected bool doUpdate = true;
+
+  /// <summary>
+  /// Seconds until landed goo is removed from this client. Stays at 0 during the flight, and after
+  /// the landing too when gooLifetime sets no limit.
+  /// </summary>
+  protected float gooTimeLeft = 0.0f;
+  /// <summary>
+  /// Local scale at the moment of landing; the shrink is always worked out from this value.
+  /// </summary>
+  protected Vector3 gooStartScale = Vector3.one;
   
   protected bool hasKilledPlayer = false;
   public GameObject eggImage;
@@ -51,6 +62,18 @@
   /// </summary>
   public float[] SlowAcceleration;
   public float[] SlowTime;
+
+  //Ground goo info
+  /// <summary>
+  /// Seconds the goo stays on the ground, counted on each client from the landing. 0 or less sets
+  /// no limit. It can only cut the stay short: if the shell is removed some other way first, that
+  /// still wins.
+  /// </summary>
+  public float gooLifetime = 0.0f;
+  /// <summary>
+  /// Length in seconds of the shrink at the end of gooLifetime. With 0 the goo vanishes at once.
+  /// </summary>
+  public float gooShrinkTime = 0.5f;
   
   protected override void Start()
   {
@@ -81,6 +104,12 @@
 
   protected override void Update()
   {
+    // Only set once the shell has landed, when the flight below no longer runs.
+    if( gooTimeLeft > 0.0f )
+    {
+      UpdateGooOnGround();
+    }
+
     if( doUpdate == true )
     {
       base.Update(); //Destroys if its too old 
@@ -211,6 +240,47 @@
     if(flyingSource != null)
     {
       flyingSource.Stop();
+    }
+  }
+
+  /// <summary>
+  /// Starts the countdown for goo that has just landed. Does nothing when gooLifetime sets no limit.
+  /// </summary>
+  protected void StartGooTimer()
+  {
+    if(Network.isClient == false || gooLifetime <= 0.0f)
+    {
+      return;
+    }
+
+    gooTimeLeft = gooLifetime;
+    gooStartScale = transform.localScale;
+  }
+
+  /// <summary>
+  /// Counts landed goo down, shrinks it near the end and then removes this client's copy.
+  /// </summary>
+  protected void UpdateGooOnGround()
+  {
+    gooTimeLeft -= Time.deltaTime;
+
+    if( gooTimeLeft <= 0.0f )
+    {
+      Destroy (this.gameObject);
+      return;
+    }
+
+    // Never longer than the lifetime itself, so the goo always starts out at its full size.
+    float shrinkTime = Mathf.Min( gooShrinkTime, gooLifetime);
+    if( gooTimeLeft < shrinkTime )
+    {
+      float sizeLeft = gooTimeLeft / shrinkTime;
+
+      // Depth keeps its scale, so anything parented to the goo still reaches the characters' plane.
+      Vector3 newScale = gooStartScale;
+      newScale.x *= sizeLeft;
+      newScale.y *= sizeLeft;
+      transform.localScale = newScale;
     }
   }
 
@@ -293,6 +363,8 @@
 
     PlayHitSound();
     doUpdate = false;
+    // Started before the landing is sorted out, so every shell that is left lying gets its limit.
+    StartGooTimer();
 
     if(Network.isClient == true)
     {
